A write-multiple-registers request can be built with a register count that does not match the values it carries. The count is stored as given and is never checked against the value bytes. The header, byte count and frame length then describe one number of registers while the payload holds another, and counts above 127 wrap the one-byte byte count. The slave receives a malformed frame. Inconsistent or out-of-range counts should be refused with a clear exception when the request is built or serialized, before any bad frame can be sent.

The request keeps two independent descriptions of its payload. `QuantityOfRegisters` is whatever the caller passes. `Data` is built from the caller's bytes through `RegisterCollection.FromBytes`. The header fields all come from the count: `PacketLength` is `MinimumFrameSize + QuantityOfRegisters * 2`, and `ByteCount` is `(byte)(QuantityOfRegisters * 2)`. The payload, though, is written from `Data.NetworkBytes`. Nothing ties the two together, and the constructor comment even says the count is not compared with the number of words. A mismatch therefore goes straight onto the wire.

Take a count of 3 with a four-byte value array. `PacketLength` gives 13 and the frame announces a byte count of 6, but only four data bytes follow, because `Data` probably holds two registers. The frame claims three registers and delivers two. A slave will either reject it or read past the end.

Now take a count of 200 with 400 bytes. The length agrees, but `(byte)(200 * 2)` is 144, so the byte-count field says 144 while 400 bytes follow. Modbus caps this function at 123 registers, or 246 data bytes, so any count above that is a protocol violation anyway. Only counts of 128 or more actually wrap the byte, but 124 to 127 are just as invalid. A count of 0 gives a byte count of 0 and an empty write, which the protocol also does not allow.

The fix belongs where the request is built. The constructor will reject a count of 0 or above 123 with `ArgumentOutOfRangeException` naming `quantityOfRegisters`. It will reject a `registerValue` whose length is not exactly twice the count with `ArgumentException` naming `registerValue`. The null check stays first, so a null array still gets `ArgumentNullException`. Both new checks come before any property is assigned, so a refused request leaves nothing half-built. I keep the limit of 123 in a private constant so that the constructor and the property read from the same value.

There is a second path to the same problem. `QuantityOfRegisters` has a public setter, so a caller could build a valid request and then change the count. I turn it into a backed property whose setter applies the same 1 to 123 range and throws `ArgumentOutOfRangeException` otherwise. I keep the name, the type and the public setter so that existing code still compiles.

The setter cannot check against `Data`. The constructor sets the count before `Data` exists, and a count that changes together with new data is a legitimate future use. So `ToArray` does a final consistency check. It reads `Data.NetworkBytes` once and compares its length with `ByteCount`. On a mismatch it throws `InvalidOperationException` instead of writing a frame whose header contradicts its payload. Otherwise it writes those same bytes. This relies on `NetworkBytes` exposing a `Length`, which it probably does, since it is already handed to `WriteBytes` as the raw payload.

I considered the alternative of deriving the count and `ByteCount` from `Data` and ignoring the caller's count. That would quietly change the meaning of the `quantityOfRegisters` parameter the protocol factory forwards. It would also hide caller mistakes, such as passing a buffer with an extra word. Validation keeps the parameter meaningful and makes a mismatch visible. Derivation also would not solve the upper limit, because an oversized array would still produce an oversized request.

Some comments become false and need correcting. The constructor comment saying the count is not compared goes, since it now is. The `ByteCount` summary saying the cast wraps past 127 is no longer reachable, because the count cannot exceed 123, so at most 246 is stored. The header comment at the top gains a sentence about the rejection rules. Callers that pass a consistent count and array within range see exactly the frames they get today, and `ValidateResponse` is untouched. The factory method in the protocol class simply forwards its arguments, so it now propagates these exceptions for bad input.

Tests should pin down the cases that change. A count of 3 with six bytes must still serialize to 13 bytes with byte count 6. A count of 3 with four bytes must throw `ArgumentException`. Counts of 0 and 124 must throw `ArgumentOutOfRangeException` from the constructor. A count of 123 with 246 bytes must serialize with byte count 246. Setting `QuantityOfRegisters` to 124 after construction must throw. Setting it to a different valid value without new data must make `ToArray` throw `InvalidOperationException`. A null value array must still throw `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Builds a write-multiple-registers request. The frame is the address and function code, the start
  * address and count high byte first, a byte count, and then the register values in network order.
- * The values come from the caller's bytes through RegisterCollection. A reply is accepted when it
+ * The values come from the caller's bytes through RegisterCollection. The register count must lie
+ * between 1 and 123 and the value bytes must hold exactly that many registers; anything else is
+ * rejected before a frame is built. A reply is accepted when it
  * echoes the same start address and count, and parsing into this type is not supported.
  */
 using System;
@@ -13,6 +15,11 @@
     {
         #region Fields...
         /// <summary>
+        /// Largest register count one write-multiple-registers request may carry (246 data bytes).
+        /// </summary>
+        private const ushort MaxQuantityOfRegisters = 123;
+        private ushort _quantityOfRegisters;
+        /// <summary>
         /// 프로퍼티의 계산 값을 반환한다.
         /// </summary>
         public override int PacketLength => MinimumFrameSize + QuantityOfRegisters * 2;
@@ -23,10 +30,24 @@
         public override int MinimumFrameSize => 7;
         public override byte FunctionCode => (byte)ModbusFunctionCode.WriteMultipleRegisters;
         public ushort StartingAddress { get; set; }
-        public ushort QuantityOfRegisters { get; set; }
         /// <summary>
-        /// Derived from the count rather than from Data, and the byte cast wraps once the count
-        /// exceeds 127.
+        /// Number of registers to write. Values outside 1 to 123 are rejected.
+        /// </summary>
+        public ushort QuantityOfRegisters
+        {
+            get => _quantityOfRegisters;
+            set
+            {
+                if (value == 0 || value > MaxQuantityOfRegisters)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _quantityOfRegisters = value;
+            }
+        }
+        /// <summary>
+        /// Derived from the count rather than from Data. The count is limited to 123, so the value
+        /// never exceeds 246 and fits in the byte.
         /// </summary>
         public byte ByteCount => (byte)(QuantityOfRegisters * 2);
         #endregion
@@ -42,10 +63,19 @@
                 throw new ArgumentNullException("registerValue");
             }
 
+            if (quantityOfRegisters == 0 || quantityOfRegisters > MaxQuantityOfRegisters)
+            {
+                throw new ArgumentOutOfRangeException("quantityOfRegisters");
+            }
+            // The header and byte count are derived from the count, so the values must hold
+            // exactly that many registers.
+            if (registerValue.Length != quantityOfRegisters * 2)
+            {
+                throw new ArgumentException("The length of registerValue must be twice quantityOfRegisters.", "registerValue");
+            }
+
             StartingAddress = startingAddress;
             QuantityOfRegisters = quantityOfRegisters;
-            // QuantityOfRegisters is stored as given and is not compared with the number of words
-            // in registerValue. ToArray writes whatever Data holds.
             Data = RegisterCollection.FromBytes(registerValue);
         }
         #endregion
@@ -59,6 +89,14 @@
         }
         public override byte[] ToArray()
         {
+            // QuantityOfRegisters can be changed after construction, so the payload is checked
+            // against the byte count before the frame is written.
+            var networkBytes = Data.NetworkBytes;
+            if (networkBytes.Length != ByteCount)
+            {
+                throw new InvalidOperationException("Data does not hold QuantityOfRegisters registers.");
+            }
+
             var stream = new MemoryStreamWriter(PacketLength);
 
             stream.WriteByte(SlaveAddress);
@@ -67,7 +105,7 @@
             stream.WriteUInt16(QuantityOfRegisters, false);
             stream.WriteByte(ByteCount);
             // The data words are written high byte first, after the byte count.
-            stream.WriteBytes(Data.NetworkBytes);
+            stream.WriteBytes(networkBytes);
 
             return stream.ToArray();
         }
